The company fixture builds exactly one customer, CUST01, with an empty country code. A test that needs a second customer, such as one in France (the fixture already marks France as an EC member), has to copy the whole customer setup by hand: terms, profile and account, all linked to each other. It then has no tidy way to get that customer back, because only the first tracked customer can be fetched. The fixture should be able to add further customers with the same standard terms in a chosen country, and fetch any tracked customer by its account code.

Today Build creates the customer inline. It makes a SalesTermsProfile and a SalesCustomerProfile, both keyed to CUST01, adds them, and then adds a SalesAccount that points at both. The account carries the credit limit of 1000, the balance of 100, analysis AN01, blank terms and profile codes and a blank CountryCode. Those values are tied to one another and to comments that explain what the tests expect from them: ten discount days, 2.5 maximum settlement discount, and room under the credit limit. None of this can be reused, so a second customer means copying three initializers and keeping them in step.

The Countries set already holds FR with EcMember set, yet no customer points at it. That row is only useful if a test can place a customer in that country. Tests already add rows to the database without saving and read them back through Local, and they reach the customer through the Customer() extension, which returns Local[0]. That works for one customer. It gives no way to reach a second one.

I plan to move the three-row customer setup into a public extension, AddCustomer(db, code, name, countryCode). It builds the terms and profile keyed by the given code, adds them, adds a SalesAccount with the same standing values as today, and returns the account. Build then calls it for CUST01 with "Acme Widgets Ltd" and an empty country code. The rows, their values and the order they reach each set stay the same, and the SaveChanges that follows in Build still saves them. When a test calls AddCustomer afterwards, the rows are tracked but not saved, which matches how the header says tests add rows.

I considered an optional parameter on Build that would add an extra customer. I prefer a separate method. Build keeps its current signature, so all existing calls to Company.Build() stay untouched, and a test can add as many customers as it needs with its own codes and countries.

To fetch a customer by code I add an overload, Customer(db, code). It walks SalesAccounts.Local and returns the account whose SalesAccountCode matches. If none matches it throws an InvalidOperationException that names the code, so a typo in a test fails at that point instead of as a null reference further on. The existing Customer() with no code stays as it is. Build still adds CUST01 first, so Local[0] remains CUST01 even after more customers are added. Existing calls such as db.Customer().HeldByAnotherUser = true keep working on the same row.

For example, after Company.Build() today, db.Customer() gives the Acme Widgets account with CountryCode "". A test wanting a French customer must write out the terms, profile and account itself, and then keep its own reference because nothing can look it up. With the change, db.AddCustomer("CUST02", "Second Customer", "FR") returns an account with CountryCode "FR", credit limit 1000, balance 100, and terms and profile keyed CUST02. db.Customer("CUST02") returns that same object, and db.Customer() still returns CUST01. db.Customer("NOPE") throws with "No tracked customer NOPE".

Edge cases are few. Adding a code that already exists creates a duplicate tracked account. The lookup then returns the first match, which is the earlier one. I leave that alone because the fixture is for tests that choose their own codes. AddCustomer copies the blank TermsProfileCode and SalesProfileCode on purpose, so model copying still treats each new account the way it treats CUST01 and creates terms and profile rows keyed by the new account.

Some comments have to follow the code. The header gains a sentence about adding customers and finding them by code. The comments on settlement days, credit limit and blank profile codes move into AddCustomer, where those values now live. The note on the helpers no longer says CUST01 is the only customer. It says that CUST01 and WIDGET are tracked first and that later customers are found by code. Tests that use this should check that a second customer gets its own linked terms and profile, and that the plain Customer() still returns CUST01 after another customer is added.

@@ -2,7 +2,9 @@
  * Builds the rows of one small company for the ledger tests: a customer with its terms and
  * profile, a stock item and warehouse, nominal, sales and order options, and a VAT rate and sales
  * code. Build saves these rows once, and tests then add more without saving and read tracked rows
- * through Local. BuildSystem gives the matching system control row for company Z.
+ * through Local. AddCustomer adds further customers on the same terms in a chosen country, and
+ * Customer finds any tracked customer by code. BuildSystem gives the matching system control row
+ * for company Z.
  */
 using System;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Context;
@@ -28,16 +30,8 @@
             // cashbook tests expect split into DEBTORS1 and CC01.
             db.NominalOptions.Add(new NominalOption { DebtorsControlAccountCode = "DEBTORS1CC01", HomeDecimalPlaces = 2, GoodsInAccountCode = "GOODSIN1", GoodsOutAccountCode = "GOODSOUT", StockAccountCode = "STOCK001", TransfersIn = "TRANSIN1", TransfersOut = "TRANSOUT" });
             db.SalesOptions.Add(new SalesOption { Advanced = "Y", UseAnalCodeForCc = "N", ExtDescriptionAnalysis = true, BankNominalAccountCode = "BANK0001CC01", ReceiptCashbookTypeCode1 = "R1", ReceiptCashbookTypeCode12 = "R12", ReceiptDescription1 = "Cheque", ReceiptDescription12 = "Card" });
-            // Settlement1Days and Settlement1Percentage show up on postings as ten discount days
-            // and a maximum settlement discount of 2.5.
-            var terms = new SalesTermsProfile { SalesAccountCode = "CUST01", Settlement1Days = 10, Settlement2Days = 20, Settlement1Percentage = 2.5M, DiscountGroup = "GRP1" };
-            var profile = new SalesCustomerProfile { SalesAccountCode = "CUST01", DebtorsCtrlAcc = "" };
-            db.SalesTermsProfiles.Add(terms);
-            db.SalesCustomerProfiles.Add(profile);
-            // The blank terms and sales profile codes make model copying create terms and profile
-            // rows keyed by the new account. A credit limit of 1000 against a balance of 100
-            // leaves room for the credit check.
-            db.SalesAccounts.Add(new SalesAccount { SalesAccountCode = "CUST01", Name = "Acme Widgets Ltd", CustomerProfileByAccountCode = profile, CustomerTermsByAccountCode = terms, CreditLimit = 1000, CurrentBalance = 100, CountryCode = "", CustomerAnalysis = "AN01", TermsProfileCode = "", SalesProfileCode = "" });
+            // CUST01 is added first, so it stays the first tracked customer.
+            db.AddCustomer("CUST01", "Acme Widgets Ltd", "");
             db.Countries.Add(new Country { CountryCode = "FR", EcMember = true });
             // Only a sales-ledger VAT row for code 1 exists here, and tests insert purchase and EC
             // rows to see which one is picked.
@@ -53,6 +47,26 @@
             return db;
         }
 
+        /// <summary>
+        /// Adds a customer with its own terms and profile rows, on the same terms as CUST01, in the
+        /// given country. Called after Build, the rows are tracked but not saved.
+        /// </summary>
+        public static SalesAccount AddCustomer(this CompanyDatabase db, string code, string name, string countryCode)
+        {
+            // Settlement1Days and Settlement1Percentage show up on postings as ten discount days
+            // and a maximum settlement discount of 2.5.
+            var terms = new SalesTermsProfile { SalesAccountCode = code, Settlement1Days = 10, Settlement2Days = 20, Settlement1Percentage = 2.5M, DiscountGroup = "GRP1" };
+            var profile = new SalesCustomerProfile { SalesAccountCode = code, DebtorsCtrlAcc = "" };
+            db.SalesTermsProfiles.Add(terms);
+            db.SalesCustomerProfiles.Add(profile);
+            // The blank terms and sales profile codes make model copying create terms and profile
+            // rows keyed by the new account. A credit limit of 1000 against a balance of 100
+            // leaves room for the credit check.
+            var account = new SalesAccount { SalesAccountCode = code, Name = name, CustomerProfileByAccountCode = profile, CustomerTermsByAccountCode = terms, CreditLimit = 1000, CurrentBalance = 100, CountryCode = countryCode, CustomerAnalysis = "AN01", TermsProfileCode = "", SalesProfileCode = "" };
+            db.SalesAccounts.Add(account);
+            return account;
+        }
+
         public static SystemDatabase BuildSystem()
         {
             var system = new SystemDatabase();
@@ -62,10 +76,20 @@
         }
 
         /// <summary>
-        /// Both helpers return the first tracked row, which is the only customer or stock item
-        /// Build adds.
+        /// Both helpers return the first tracked row, which is CUST01 or WIDGET because Build adds
+        /// them first. Customers added later are found by code.
         /// </summary>
         public static SalesAccount Customer(this CompanyDatabase db) => db.SalesAccounts.Local[0];
+
+        public static SalesAccount Customer(this CompanyDatabase db, string code)
+        {
+            foreach (var account in db.SalesAccounts.Local)
+            {
+                if (account.SalesAccountCode == code)
+                    return account;
+            }
+            throw new InvalidOperationException("No tracked customer " + code);
+        }
 
         public static StockItem Widget(this CompanyDatabase db) => db.StockItems.Local[0];
     }
